Operations on the novelty share leave traces they should not. Downloading or deleting a document creates an empty folder when none existed, and so does uploading with a rejected file name. An upload that breaks midway destroys the previous version and leaves a truncated document under its name.

Only an upload with a valid name should create a folder, and a failed upload must leave the stored document as it was. Downloading from an absent folder must still fail with FileNotFoundException, though its message may be ours; deleting there stays silent. Each operation should connect to the share only once.

The common root of the folder problem is ValidarCarpeta. It does two jobs at once: it composes the path server\Novedades\codNovedad\carpeta, and it creates that folder when Directory.Exists says it is absent. All three public methods need the path, so all three get the creation as well, even though only CargarDocumento has any use for it. A read that quietly writes to a shared drive is surprising, and every mistaken codNovedad leaves another empty directory for someone to wonder about.

The same method also explains the doubled connection. ValidarCarpeta opens a ConnectToSharedFolder, disposes it, and then its caller opens another with the same server and credentials for the actual file work. Once path composition stops touching the share, the first connection has no reason to exist, and whatever CargarDocumento needs to create can happen under the connection it already opens.

The upload has a separate weakness with the same flavour. It opens the final path with FileMode.Create, which empties an existing file at the moment of opening, and only then starts copying. If the incoming stream throws or the network drops during CopyTo, the old content is already gone and the new content is incomplete, yet the file carries the proper name and nothing distinguishes it from a good document.

So I want path composition to become a pure text step, which I call ObtenerRutaCarpeta, since a name that promises validation would no longer be true. The method is private, so renaming it disturbs nobody outside the class. The comments that describe creation as a side effect of every operation have to change along with it, both the one at the top of the file and the one on the method itself.

With the path available without the share, CombinarRuta can run before connecting. Today it runs inside the second connection, after the folder has been created, so a name it rejects still leaves a directory behind. Running it first means a rejected name costs neither a connection nor a folder. It probably works on path text alone and needs no live share, which is worth confirming. One consequence is that when the name is bad and the server is also unreachable, the caller now hears about the name first, which I consider the more useful answer.

For the upload I considered copying the incoming stream into memory before opening the destination. That would protect against a stream that fails, but not against the network failing while the bytes travel to the share, and it would hold whole documents in memory. Writing to a temporary file in the same directory and then moving it over the final name covers both cases. Keeping it in the same directory matters, because the move is then a rename within one share rather than a second copy. A fresh Guid for the name keeps simultaneous uploads from colliding, and FileMode.CreateNew refuses to reuse anything that happens to be there.

When something fails, the temporary file should go away, and the caller should see the failure that caused it. If the share has dropped, the cleanup itself will probably fail too, so I swallow an exception from File.Delete and rethrow the first one. In that worst case a .tmp file can remain, which is still far better than a damaged document under its real name. A failed first upload can also leave the newly created folder empty; I accept that, because removing it could interfere with another upload arriving at the same moment.

Take codNovedad 15, a carpeta value whose name is X, and informe.pdf already stored with 5000 bytes. A new upload delivers 2000 bytes and then its stream throws. Under the present lines informe.pdf is emptied on opening and ends up with at most those 2000 bytes. Under the new ones the 2000 bytes go to the temporary file, the move never happens, the temporary file is deleted, and informe.pdf keeps its 5000 bytes while the same exception reaches the caller. A successful upload still replaces the old file, because the move is told to overwrite.

Now take a download of informe.pdf for codNovedad 99, which has no folder. At present the folder 99\X is created and File.OpenRead then throws FileNotFoundException, since the directory exists but the file does not. If I merely stopped creating the folder, OpenRead would throw DirectoryNotFoundException instead, and a caller catching the former would stop working. So DescargarDocumento checks for the folder and throws FileNotFoundException itself, with a Spanish message and the path in the exception. When the folder does exist, OpenRead remains responsible for reporting an absent file.

Deleting needs no such check. File.Exists answers false both when the file is missing and when its directory is missing, so EliminarDocumento simply does nothing for codNovedad 99, as it does now, minus the empty folder. Only its comment needs to say that the folder is covered as well.

There is one subtle trade. Directory.Exists and File.Exists also answer false when the path cannot be reached, and today the attempt to create the folder would probably surface that as an error. From here on, an unreachable share has to be reported by ConnectToSharedFolder, which probably throws when it fails to connect; that deserves a check. Replacing a file by a move also requires the account to be allowed to delete in the folder, which it presumably is, since EliminarDocumento already does so with the same credentials.

Tests can run against a local directory if the connection can be satisfied there. They should pin that downloading or deleting for an unknown codNovedad creates no directory, and that the download throws FileNotFoundException. A stream that throws after some bytes should leave the earlier document byte for byte intact with no .tmp beside it, a rejected name should create nothing, and a normal second upload should replace the first. The stream is still copied from its current position, so a test that starts partway through should store only the remainder.

@@ -1,9 +1,9 @@
 /*
  * Stores, reads and deletes novelty documents on a network share, using the server path and
- * credentials taken from motor.Settings. Each public method first calls ValidarCarpeta, which
- * makes sure the folder exists under its own share connection. The method then opens a second
- * connection for the file operation itself. Before any file is touched, CombinarRuta checks the
- * file name against that folder.
+ * credentials taken from motor.Settings. Each public method first works out its path, with
+ * CombinarRuta checking the file name against the folder, and then does all its work on the
+ * share under a single connection. Only CargarDocumento creates the folder; download and delete
+ * never add anything to the share.
  */
 using FendaNo.Comun;
 using System;
@@ -27,19 +27,10 @@
         }
         /// <summary>
         /// Builds the path as server\Novedades\codNovedad\carpeta, with the enum written as its
-        /// name, and creates the folder if it is absent. Download and delete therefore also create
-        /// an empty folder when none existed.
+        /// name. It only composes the text: the share is not touched and the folder may not exist.
         /// </summary>
-        private string ValidarCarpeta(decimal codNovedad, EnumNovedadCarpeta carpeta)
+        private string ObtenerRutaCarpeta(decimal codNovedad, EnumNovedadCarpeta carpeta)
         {
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                bool exists = Directory.Exists($@"{_servidor}\Novedades\{codNovedad}\{carpeta}");
-                if (!exists)
-                {
-                    Directory.CreateDirectory($@"{_servidor}\Novedades\{codNovedad}\{carpeta}");
-                }
-            }
             return $@"{_servidor}\Novedades\{codNovedad}\{carpeta}";
         }
 
@@ -63,32 +54,67 @@
 
         public void CargarDocumento(decimal codNovedad, EnumNovedadCarpeta carpeta,Stream stream,string nombreArchivo)
         {
-            var ruta=ValidarCarpeta(codNovedad, carpeta);
+            var rutaCarpeta = ObtenerRutaCarpeta(codNovedad, carpeta);
+            var ruta = CombinarRuta(rutaCarpeta, nombreArchivo);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                ruta =  CombinarRuta(ruta,nombreArchivo);
-                // FileMode.Create overwrites any existing file with the same name.
-                using (FileStream file = new FileStream(ruta, FileMode.Create))
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(rutaCarpeta);
+                EscribirDocumento(stream, ruta);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the destination folder and moves it to its final name only
+        /// once it is complete, so a failed copy leaves any earlier document as it was.
+        /// </summary>
+        private static void EscribirDocumento(Stream stream, string ruta)
+        {
+            string temporal = Path.Combine(Path.GetDirectoryName(ruta), $"{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (FileStream file = new FileStream(temporal, FileMode.CreateNew))
                 {
                     // Copies from the stream's current position, so the caller must position it
                     // first.
                     stream.CopyTo(file);
                 }
-
+                // Overwrites any existing file with the same name.
+                File.Move(temporal, ruta, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporal);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, not a leftover temporary file.
+                }
+                throw;
             }
         }
+
         /// <summary>
         /// Reads the whole file into memory while the share is connected. The returned stream stays
-        /// readable after the connection is disposed, and the caller owns it.
+        /// readable after the connection is disposed, and the caller owns it. If the file or its
+        /// folder is missing, FileNotFoundException is thrown and nothing is created.
         /// </summary>
         public Stream DescargarDocumento(decimal codNovedad, EnumNovedadCarpeta carpeta, string nombreArchivo)
         {
-            var ruta = ValidarCarpeta(codNovedad, carpeta);
+            var rutaCarpeta = ObtenerRutaCarpeta(codNovedad, carpeta);
+            var ruta = CombinarRuta(rutaCarpeta, nombreArchivo);
             MemoryStream stream = new MemoryStream();
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                ruta = CombinarRuta(ruta, nombreArchivo);
+                // OpenRead would throw DirectoryNotFoundException here; callers get the same
+                // exception type as for a missing file.
+                if (!Directory.Exists(rutaCarpeta))
+                {
+                    throw new FileNotFoundException("El documento no existe", ruta);
+                }
                 using (FileStream file = File.OpenRead(ruta))
                 {
                     byte[] buffer = new byte[1024];
@@ -106,11 +132,10 @@
         }
         public void EliminarDocumento(decimal codNovedad, EnumNovedadCarpeta carpeta, string nombreArchivo)
         {
-            var ruta = ValidarCarpeta(codNovedad, carpeta);
+            var ruta = CombinarRuta(ObtenerRutaCarpeta(codNovedad, carpeta), nombreArchivo);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                ruta = CombinarRuta(ruta, nombreArchivo);
-                // A missing file is ignored rather than reported.
+                // A missing file or folder is ignored rather than reported.
                 if (File.Exists(ruta))
                 {
                     File.Delete(ruta);
